StoreCallInformation only understands call start and end times written exactly as "yyyy-MM-dd HH:mm:ss". Telephony hosts often send times without seconds, with slashes, or in ISO form with a 'T'. Any such time makes the call fall back to the current time and get logged as a 0-minute call. The common layouts should be accepted so that real call durations are recorded.

Today convertToDateTime calls DateTime.TryParseExact with the single pattern "yyyy-MM-dd HH:mm:ss", a null provider and DateTimeStyles.None. Any text that differs from that pattern by even one character gives null. StoreCallInformation then sees callStart == null | callEnd == null and sets both beginCallTime and endCallTime to DateTime.Now. The contact description therefore gets an answered call with no length. No error is returned, because the method returns "" either way. So a host that sends "2024-03-05 14:30" or "2024/03/05 14:30:00" silently loses every duration. Its caller has no way to tell.

The narrowest fix is to let the parser accept a small, fixed set of layouts instead of one. TryParseExact has an overload that takes a string array of formats and tries them in order, so the method body hardly changes. I prefer this to switching to DateTime.TryParse. Loose parsing with the current culture would read "03/05" differently depending on the machine's locale and could turn day and month around. A closed list keeps the year-month-day order the host already uses. I also keep the null provider and DateTimeStyles.None, so the original pattern behaves exactly as before and surrounding whitespace is still rejected.

One trap is that '/' inside a custom format means the culture's date separator, not a slash. On a machine whose separator is '.', an unquoted "yyyy/MM/dd" would fail to match "2024/03/05". So I quote the slash as "'/'" in those patterns, and I quote the 'T' of the ISO form for the same reason, though it is not a specifier. The ':' stays unquoted, as it already is in the existing pattern. The list I settle on is "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy'/'MM'/'dd HH:mm:ss" and "yyyy'/'MM'/'dd HH:mm". It is held in a static readonly array next to the converter. Layouts without seconds give a time with seconds of 0. The comment inside convertToDateTime now claims that a value without seconds gives null, and the argument comment in StoreCallInformation names only one layout. Both become false and need rewording. The fallback comment about both times becoming the current time stays true, because unparseable text still gives null.

For examples, "2024-03-05 14:30:00" parses to 14:30:00 before and after. Take "2024-03-05 14:30" as start and "2024-03-05 14:42" as end. Today both give null and the call is stored from now to now, 0 minutes. With the wider list they give 14:30:00 and 14:42:00, so twelve minutes are passed to ContactOperation.StoreCallInformation. "2024/03/05 14:30:00" goes from null to a valid time in the same way. "05.03.2024 14:30" and " 2024-03-05 14:30:00" with a leading space still give null.

A test should pin each listed layout to its exact DateTime, including seconds of 0 for the minute-only forms. It should check that the slash forms parse under a culture whose date separator is not '/'. It should also check that a day-first string and a padded string still give null, so the fallback to the current time is kept for them.

@@ -83,16 +83,30 @@
         }
 
         /// <summary>
+        /// Call time layouts accepted by StoreCallInformation, tried in order. The '/' and 'T'
+        /// are quoted so they match literally and not as the culture's date separator.
+        /// </summary>
+        private static readonly string[] callTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy'/'MM'/'dd HH:mm:ss",
+            "yyyy'/'MM'/'dd HH:mm"
+        };
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         private static DateTime? convertToDateTime(string s)
         {
-            // The text must match this pattern exactly, parsed with the current culture. Anything
-            // else, such as a value without seconds, gives null.
+            // The text must match one of callTimeFormats exactly, parsed with the current
+            // culture. Layouts without seconds give a time with seconds of 0. Anything else,
+            // such as a day-first date or surrounding spaces, gives null.
             DateTime result;
-            if (DateTime.TryParseExact(s, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out result))
+            if (DateTime.TryParseExact(s, callTimeFormats, null, DateTimeStyles.None, out result))
                 return result;
 
             return null;
@@ -300,7 +314,8 @@
             for (int i = 0; i < input.Length; i++)
             {
                 // All six arguments are required: number, digit count, call type, call state, and
-                // start and end times as "yyyy-MM-dd HH:mm:ss".
+                // start and end times as "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
+                // "yyyy-MM-ddTHH:mm:ss", "yyyy/MM/dd HH:mm:ss" or "yyyy/MM/dd HH:mm".
                 string s = input[i].ToString();
                 LogHelper.Log(string.Format("{0} Fun[ShowContact]: input[{1}] = {2}.", DateTime.Now.ToString(), i, input[i]), false);
                 if (string.IsNullOrEmpty(s))
